The star route of the chapter ticket is tested only at 21 stars (seven three-star stages), which unlocks, and at 18 stars (six three-star stages), which does not. The ticket's star price is 20, and nothing checks that exactly 20 stars is enough. An off-by-one in the popup's star comparison would slip through both tests. The chapter-end save builder can only give whole stages three stars, so it cannot produce 20 at all. I want a test at exactly the star price that shows the unlock happens with no coins spent. The below-price case should also confirm the count it is working from.

The helper ChapterEndMap builds a chapter-end save. It marks stage 1-14 cleared and then loops over the first starredStages stages, saving each one's getScoreLimit(3) score. So every stage it touches carries three stars, and the star totals it can make are multiples of three: 18 with six stages, 21 with seven. The class summary gives the ticket price as 20 stars of the chapter. The two star tests sit on either side of that price and never on it.

That leaves the most likely mistake unguarded. If the popup compared the star count with a strict greater-than instead of greater-or-equal, 21 would still unlock and 18 would still stay locked. Both tests would pass, and a player with exactly 20 stars would be refused. The boundary value is the one that needs a test.

To reach 20 I need a stage with fewer than three stars. The helper already reads getMapData(i).getScoreLimit(3) for the three-star score. The same call with 2 is probably the two-star threshold, so six three-star stages plus one two-star stage give 18 + 2 = 20. I'll give ChapterEndMap an optional twoStarStages parameter, defaulting to 0. It saves the two-star score on the stages right after the starred ones, from index starredStages up to starredStages + twoStarStages - 1.

With the default of 0 the second loop does nothing, so the four existing calls build exactly the same save as today. Using the stages after the starred ones keeps the two ranges from overlapping. Six plus one is seven stages, well inside the fourteen stages of chapter 1. I'll extend the comment above the helper to describe the second group. I prefer this to a raw star-count argument because the helper keeps writing real stage scores, the same way the game does.

The new test calls ChapterEndMap with 6 and 1 and first checks the popup's star count. The stars test already reads labelCurrentStarCnt at (360,655) with "21", so the new test expects "20" at the same spot. That check ties the test to the boundary: if the two-star score counted as something other than two stars, the test would fail there and not later with a confusing unlock result.

The test then asserts that spriteStarOpenButtonBg is not "gray_btn". The few-stars test pins "gray_btn" at 18, and the ungrayed sprite name is not known, so NotEqual is the honest check. Next it taps StarBuyButton and waits one second. Then it checks that the coin balance is unchanged, that getLastUnlockedTicketIndex is 0, that the stored lastUnlockedTicketIndex value is "0" (the coin test checks that string too), and that TicketUnlockedPopup is present. The existing stars test skips the stored value, so this test also covers the star route's save.

The few-stars test gets one more assertion: the popup's count reads "18" at the same label position. Today it relies only on the comment for that number. With the check, the pair of tests pins both sides of the price: 18 stays locked and 20 unlocks. The existing 21 case still shows that a surplus works.

For the example values: at starredStages 6 and twoStarStages 1, the present helper cannot take the extra argument and would produce 18 stars. The new helper produces 20, and under a correct greater-or-equal comparison the tap leaves the index at 0 and opens TicketUnlockedPopup. Under a strict comparison the index would stay at -1 and the new test would fail, while the 18 and 21 tests would still pass as they do now. The file's header comment lists the routes each test takes, so I'll add the exact-price case there too.

@@ -2,7 +2,8 @@
  * Drives the chapter ticket popup from a save at the end of chapter 1. ChapterEndMap builds that
  * save, opens the map and taps the next-chapter button, and then each test takes one route. Coins
  * cost TicketPrice and record ticket index 0 both in the save manager and in a stored value. Stars
- * cost no coins, too few stars leave the index at -1, and asking friends sends one mail and
+ * cost no coins, exactly the star price is enough, too few stars leave the index at -1, and
+ * asking friends sends one mail and
  * unlocks nothing.
  */
 using Host;
@@ -24,8 +25,9 @@
 	const int TicketPrice = 100;
 
 	// A save at the end of chapter 1 (stage 1-14 cleared, so stage 14 is the next one), with
-	// three stars on the first starredStages stages, then the map; the daily bonus is taken.
-	static GameHost ChapterEndMap(string name, int starredStages)
+	// three stars on the first starredStages stages and two stars on the twoStarStages stages
+	// after them, then the map; the daily bonus is taken.
+	static GameHost ChapterEndMap(string name, int starredStages, int twoStarStages = 0)
 	{
 		GameHost host = GameTestHost.Start(name);
 		host.Wait(3);
@@ -34,6 +36,8 @@
 		GameDataManager.Instance.SaveStageNumber(14, true);
 		for (int i = 0; i < starredStages; i++)
 			UserDataManager.Instance.saveScore(i, GameDataManager.Instance.getMapData(i).getScoreLimit(3));
+		for (int i = starredStages; i < starredStages + twoStarStages; i++)
+			UserDataManager.Instance.saveScore(i, GameDataManager.Instance.getMapData(i).getScoreLimit(2));
 		GameTestHost.IntroToMap(host);
 		GameTestHost.TakeDailyBonus(host);
 		Assert.True(host.Click("NextChapterButton"));
@@ -86,10 +90,32 @@
 	}
 
 	[Fact]
+	public void ExactlyTheStarPriceUnlocksTheNextChapter()
+	{
+		// Six three-star stages and one two-star stage make exactly 20 stars, the ticket's star
+		// price.
+		GameHost host = ChapterEndMap("ticket-exact-stars", 6, 1);
+		int coins = UserDataManager.Instance.money;
+		TicketBuyPopup popup = Object.FindObjectOfType<TicketBuyPopup>();
+		Assert.Contains("labelCurrentStarCnt (360,655) \"20\"", host.Dump("TicketBuyPopup(Clone)"));
+		// Enough stars: the star button is not grayed.
+		Assert.NotEqual("gray_btn", popup.spriteStarOpenButtonBg.spriteName);
+
+		Assert.True(host.Click("StarBuyButton"));
+		host.Wait(1);
+		Assert.Equal(coins, UserDataManager.Instance.money);
+		Assert.Equal(0, ProcessSaveManager.sharedManager.getLastUnlockedTicketIndex());
+		Assert.Equal("0", Utility.loadValue<string>("lastUnlockedTicketIndex"));
+		Assert.NotNull(Object.FindObjectOfType<TicketUnlockedPopup>());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TooFewStarsBlinkTheCountAndKeepTheChapterLocked()
 	{
 		GameHost host = ChapterEndMap("ticket-few-stars", 6);
 		TicketBuyPopup popup = Object.FindObjectOfType<TicketBuyPopup>();
+		Assert.Contains("labelCurrentStarCnt (360,655) \"18\"", host.Dump("TicketBuyPopup(Clone)"));
 		// With 18 stars the star button is grayed before any tap.
 		Assert.Equal("gray_btn", popup.spriteStarOpenButtonBg.spriteName);
 
